The live events calendar screen does not hold on to the sport filter a user confirms. The selection is handed to the calendar once; if the calendar cannot be found at that moment, it is silently dropped while the filter screen closes as if it had worked. The screen also records nothing about the filter when the system destroys and later recreates it. A confirmed selection should reach the calendar as soon as it is available, and should be applied again after the screen is recreated. A newly opened calendar should still start unfiltered, and cancelling should change nothing.

Today OnFilterChanged looks up the calendar fragment by its class-name tag, calls SetFilter if it finds one, and then calls OnBackPressed regardless. The ids exist only as the method's argument. Once the method returns, the activity has no idea what the user chose, and the comment there admits that a selection without a calendar is dropped.

The second half of the gap is in OnCreate. The bundle goes to base.OnCreate and this class reads nothing of its own from it. The activity attribute handles keyboard, orientation and screen size changes itself, so a plain rotation does not recreate the screen. A locale change does, and so does coming back after the system has reclaimed the activity in the background. Whether the calendar fragment saves its own filter still has to be checked; it probably does not, and nothing in the activity makes up for it.

Both cases share one cause: the activity is the receiver of the confirmed selection but only passes it through. So I make it remember the last confirmed ids in a field, together with a flag that says whether they still have to be delivered. One small method does the delivery. It returns early when nothing is waiting, returns early when the calendar is not found, and otherwise calls SetFilter and clears the flag.

Take a user who confirms the ids 3 and 7 while the calendar is registered. Under the present lines SetFilter receives both ids and the filter screen closes. Under the new lines the same happens in the same order: the ids are stored, SetFilter receives them, the flag clears, and OnBackPressed runs. The second delivery attempt after going back finds the flag cleared and does nothing, so SetFilter is still called exactly once.

Now take the same ids when the lookup returns null. At present the null check skips SetFilter, the screen closes, and 3 and 7 are gone. With the change the flag stays set, going back happens as before, and delivery is tried again straight afterwards. If the calendar is still missing, the next resume of the activity tries once more. This branch is probably rare, because the fragment manager also finds tagged fragments that sit in the back stack, but losing input without a trace is wrong even when it is rare.

For recreation, OnSaveInstanceState writes the ids into the bundle as a long array, and OnCreate reads them back. With 3 and 7 confirmed, the recreated activity gets the same two ids from GetLongArray and marks them as waiting. If the key is absent, GetLongArray gives null and nothing is marked. An empty array is not null, so a confirmed empty selection is saved and delivered too. A null selection still goes to SetFilter at the moment of confirming, as it does now, but it is not written to the bundle, since there are no ids to restore.

I do not deliver from OnCreate, although that is where the ids are read. At that point a root fragment passed to SwitchScreens may not be registered yet, because fragment transactions normally commit asynchronously, and a restored fragment has no view. OnPostResume is the better place: the support library's base implementation resumes the fragments and executes pending transactions, so once it returns the tag lookup can succeed. The flag keeps this cheap, because later resumes return immediately and never reset the calendar.

One obvious alternative is to pass the ids to the calendar fragment when OnCreate constructs it. That only covers the path where the back stack is empty. After a recreation the back stack is normally restored, the BackStackEntryCount check skips the whole block, and the constructed-fragment path never runs. Going through the tag lookup covers a new and a restored calendar alike, and it uses the SetFilter call the activity already relies on.

OnCreate, the registration in SwitchScreens and the delivery now all depend on the same tag, so I hold it in one static field and put the lookup in one helper. The value is still typeof(EventsListCalendarFragment).ToString(), which matters because fragments are found by that string. The header comment also has to say that the activity keeps and saves the selection, since describing it as merely passing the ids on would no longer be true.

Callers are not affected. The main screen starts this activity with a plain type, and the sliding menu starts it with the reorder and clear-top flags; neither passes any filter data. A launch that creates a new instance has no saved bundle, so it begins unfiltered as it does today. OnFilterCanceled does not touch the stored ids, so cancelling leaves the previous confirmed selection in force and it is that selection which gets saved.

A test should confirm ids, recreate the activity through its saved state, and check that the calendar receives the same ids once after resuming. It should repeat this with the filter screen open on top, where the calendar sits in the back stack. That case also shows whether SetFilter copes with a restored fragment whose view has not been built, which it probably does, since it is already called today while the filter screen covers the calendar. Further cases are an empty selection, cancelling after an earlier confirmation, and a second resume that must not call SetFilter again.

@@ -2,8 +2,9 @@
  * Activity that hosts the live events calendar and the sport-type filter screen. On a fresh start
  * it shows an EventsListCalendarFragment as the root screen, reusing one already registered under
  * the class-name tag. As IFilterableBySportTypes it opens the filter fragment on request and logs
- * an analytics event. It passes a confirmed selection to the calendar fragment, then goes back to
- * it.
+ * an analytics event. It remembers a confirmed selection, passes it to the calendar fragment and
+ * goes back to it. A selection that could not be delivered yet, or that was restored with the
+ * activity state, is passed on as soon as the calendar fragment can be found.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,9 +23,25 @@
     [Activity(ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize, Label = "")]
     public class LiveEventsCalendarScreen : CommonFragmentScreen, IFilterableBySportTypes
     {
+        private const string ConfirmedSportTypesKey = "ConfirmedSportTypes";
+
+        private static readonly string CalendarFragmentTag = typeof(EventsListCalendarFragment).ToString();
+
+        // The last selection confirmed in the filter screen, null if there is none.
+        private long[] confirmedSportTypes;
+
+        // True while the confirmed selection has not been passed to the calendar fragment.
+        private bool isFilterPending;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            if (bundle != null)
+            {
+                this.confirmedSportTypes = bundle.GetLongArray(ConfirmedSportTypesKey);
+                this.isFilterPending = this.confirmedSportTypes != null;
+            }
             
             this.SetContentView(Resource.Layout.LiveEventsCalendarScreenLayout);
             
@@ -38,14 +55,14 @@
             // adding the root again would duplicate it.
             if (this.SupportFragmentManager.BackStackEntryCount == 0)
             {
-                fragment = this.SupportFragmentManager.FindFragmentByTag(typeof(EventsListCalendarFragment).ToString()) as EventsListCalendarFragment;
+                fragment = this.FindCalendarFragment();
                 
                 if (fragment == null)
                 {
                     fragment = new EventsListCalendarFragment();
                 }
                 
-                this.SwitchScreens(fragment, animated: true, isRoot: true, tag: typeof(EventsListCalendarFragment).ToString());
+                this.SwitchScreens(fragment, animated: true, isRoot: true, tag: CalendarFragmentTag);
             }
         }
 
@@ -64,16 +81,17 @@
 
         void IFilterableBySportTypes.OnFilterChanged (long[] selected)
         {
-            // Looked up by the same tag used in OnCreate; if it is not found, the selection is
-            // dropped but the filter screen still closes.
-            var fragment = this.SupportFragmentManager.FindFragmentByTag(typeof(EventsListCalendarFragment).ToString()) as EventsListCalendarFragment;
+            // If the calendar is not found, the selection stays pending but the filter screen
+            // still closes.
+            this.confirmedSportTypes = selected;
+            this.isFilterPending = true;
+            this.ApplyPendingFilter();
 
-            if (fragment != null)
-            {
-                fragment.SetFilter(selected);
-            }
             // Going back removes the filter fragment and shows the calendar again.
             this.OnBackPressed();
+
+            // Does nothing unless the selection is still pending.
+            this.ApplyPendingFilter();
         }
 
         #endregion
@@ -91,6 +109,41 @@
 
         #endregion
         
+        protected override void OnPostResume ()
+        {
+            // The base call resumes the fragments and executes their pending transactions, so the
+            // calendar can be found by its tag afterwards.
+            base.OnPostResume();
+
+            this.ApplyPendingFilter();
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.confirmedSportTypes != null)
+            {
+                outState.PutLongArray(ConfirmedSportTypesKey, this.confirmedSportTypes);
+            }
+        }
+
+        private EventsListCalendarFragment FindCalendarFragment ()
+        {
+            return this.SupportFragmentManager.FindFragmentByTag(CalendarFragmentTag) as EventsListCalendarFragment;
+        }
+
+        private void ApplyPendingFilter ()
+        {
+            var fragment = this.isFilterPending ? this.FindCalendarFragment() : null;
+
+            if (fragment != null)
+            {
+                fragment.SetFilter(this.confirmedSportTypes);
+                this.isFilterPending = false;
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.LiveEventsCalendarMenu, menu);
